The custom message box can only ever show four buttons. Any labels past the fourth are silently dropped, so a caller that offers five choices never learns that the last one was unavailable. A second problem appears when one instance is shown more than once: buttons from the earlier call stay visible with their old labels. Clicking one returns an index that is past the end of the new array. The dialog should show exactly one button per label passed, in order, on every call. The returned index must always match a position in the array the caller just passed.

Today the form has four fixed buttons, Custom1_Button to Custom4_Button. They are built hidden in InitializeComponent and added to flowLayoutPanel1 in that order. Show copies up to four labels onto them with a chain of `if (buttons.Length > n)` checks and sets each one visible. Each button has its own click handler that stores a hard-coded index from 0 to 3, sets DialogResult to OK and closes. The comment in Show says it plainly: entries past the fourth are ignored.

That limit is arbitrary. Nothing else in the class cares about the number four. The flow panel auto-sizes with GrowAndShrink, the form auto-sizes too, and the label is independent of the buttons. The cap exists only because the buttons were drawn in the designer. A caller that passes five labels gets a dialog that quietly lacks the fifth. No exception is raised and nothing is logged, so the caller has no way to detect the loss.

The second weakness comes from the same design. Show only ever turns buttons on and never turns them off. If a ProbeBox or any other instance is shown with three labels and then again with one, Custom2_Button and Custom3_Button still carry the old texts and remain visible. The user can click one and Show returns 1 or 2, an index past the end of the one-element array the caller holds. The known caller in the Wintalk output code builds a fresh box inside a using block and so escapes this, but nothing in the class itself protects against reuse.

I want Show to build the buttons from the array each time. Before adding anything it removes every button currently in flowLayoutPanel1. It then creates one button per entry in array order and adds each to the panel. Creation moves into a small helper that reproduces the properties the designer gave the four buttons: AutoSize, AutoSizeMode GrowAndShrink, the Segoe UI 9 point font, MinimumSize and Size of 90 by 30, UseVisualStyleBackColor, and a TabIndex equal to the position. The look of one to four buttons should therefore not change. I keep the names in the old Custom1_Button style so anything inspecting controls by name for the first four still finds them.

One alternative the code itself suggests is to keep the four designer buttons and simply add a loop that sets Visible to false before the if chain. That fixes the stale buttons but leaves the cap. Another alternative is to add a fifth and sixth designer button. That just moves the cap and multiplies the near-identical handlers. Building the buttons at run time removes both the cap and the duplication.

For the click, four handlers that differ only in a constant become one handler. Each created button carries its index in Tag, and the handler reads `(int)((Button)sender).Tag` into _selectedIndex before setting DialogResult to OK and closing, exactly as the old handlers did. I prefer Tag over scanning the panel for the sender's position. The index is fixed at creation time, so nothing depends on the panel's ordering.

Removing old buttons needs care. ControlCollection.Clear would detach them but leave them undisposed, and each holds a window handle and a Font. I walk the panel's controls backwards, removing each with RemoveAt and then disposing it. Walking backwards keeps the indices stable while I remove. The panel contains nothing but these buttons, so emptying it entirely is safe. I wrap the removal and the additions in SuspendLayout and ResumeLayout(true) on flowLayoutPanel1 so the panel lays out once rather than once per button.

Because the buttons are no longer designer-made, InitializeComponent loses their construction lines, the four Controls.Add calls on flowLayoutPanel1, and the four property blocks. The private fields go as well, along with the four Custom*_Button_Click methods. All of these were private, so no other class can depend on them. The panel's own designer properties stay as they are. Its Size of 384 by 36 is only a starting size, because the panel auto-sizes.

The header comment describes copying "the first four entries" onto "hidden buttons" and says each click handler stores its button's index. Both statements become false and must be rewritten. The comment inside Show about entries past the fourth goes away, replaced by one that says every entry gets a button and that earlier buttons are discarded. I also sharpen the buttons parameter in the XML doc so it says one button is shown per entry.

For example inputs, take buttons of "Yes", "No", "Cancel", "Later", "Never". Today four buttons appear, "Never" is missing, and Show can only ever return 0 to 3, or -1 from the close box. With the new lines five buttons appear in that order, and clicking "Never" returns 4. Now take one instance shown first with "Yes", "No", "Cancel" and then with just "OK". Today the second dialog shows "OK", "No" and "Cancel", and clicking "Cancel" returns 2. With the new lines it shows only "OK", and the only possible results are 0 and -1.

Edge cases first. An empty array leaves the panel empty, and the dialog can only be dismissed by the close box, returning -1. That matches today, where all four buttons stayed hidden. A null array still throws on buttons.Length, as the current if chain does. A null entry gives a button with empty text, since Button.Text treats null that way, again as before. The -1 reset before ShowDialog and the DialogResult of OK on a click are untouched.

Focus is one more edge case. The first button gets TabIndex 0 inside the panel, and the panel is the first tab stop in the table layout, so the first button should still receive focus when the dialog opens, as Custom1_Button did.

One limit remains. WrapContents is false on the panel, so a long list of labels makes a single row, and the auto-sized form grows as wide as it needs. For the handful of choices a message box offers, this is acceptable. Wrapping would change the layout of existing two- and three-button dialogs, which I do not want to touch.

Tests should pin down three things. Five labels produce five buttons, and clicking the fifth returns 4. Showing the same instance with three labels and then one leaves exactly one button, and clicking it returns 0. Closing without a click still returns -1. The existing tests locate buttons by their caption, for example clicking "Yes", and find the visible box through Application.OpenForms. Both still work, because the buttons keep their texts and the form is unchanged from the outside.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog with a message and up to four buttons, and reports which button was clicked
- * by its position. Show copies the caption, the text and the first four entries of the buttons
- * array onto hidden buttons and makes those buttons visible. It then resets the selection to -1
- * and blocks in ShowDialog. Each click handler stores its button's index in _selectedIndex and
- * closes the form, and Show returns that index.
+ * Shows a modal dialog with a message and one button per entry of the buttons array, and reports
+ * which button was clicked by its position. Show copies the caption and the text, discards any
+ * buttons left from an earlier call and creates a fresh button for every entry, in array order.
+ * It then resets the selection to -1 and blocks in ShowDialog. Each button carries its index in
+ * Tag; the shared click handler stores that index in _selectedIndex and closes the form, and Show
+ * returns that index.
  */
 using EzeScan.PluginUtils.Common;
 using System;
@@ -17,10 +18,6 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
-		private System.Windows.Forms.Button Custom1_Button;
-		private System.Windows.Forms.Button Custom2_Button;
-		private System.Windows.Forms.Button Custom3_Button;
-		private System.Windows.Forms.Button Custom4_Button;
 		private System.Windows.Forms.Label MessageText_Label;
 
 		public CustomMessageBox(PluginSettings settings, PluginLogger logger)
@@ -34,7 +31,7 @@
 		/// </summary>
 		/// <param name="text">The messsage box text</param>
 		/// <param name="caption">The messsage box caption</param>
-		/// <param name="buttons">The messsage box buttons</param>
+		/// <param name="buttons">The messsage box button labels, one button is shown per entry in order</param>
 		/// <returns>The index of the button that was clicked, or -1 for no button</returns>
 		public int Show(string text, string caption, string[] buttons)
 		{
@@ -46,28 +43,15 @@
 		{
 			Text = caption;
 			MessageText_Label.Text = text;
-			// Entries past the fourth are ignored. With three entries, for example, Custom1 to
-			// Custom3 are shown and Custom4 stays hidden.
-			if (buttons.Length > 0)
+			// Every entry gets its own button, in array order. Buttons from an earlier call on the
+			// same instance are discarded first, so only the buttons passed now are shown.
+			flowLayoutPanel1.SuspendLayout();
+			RemoveCustomButtons();
+			for (int i = 0; i < buttons.Length; i++)
 			{
-				Custom1_Button.Text = buttons[0];
-				Custom1_Button.Visible = true;
+				flowLayoutPanel1.Controls.Add(CreateCustomButton(i, buttons[i]));
 			}
-			if (buttons.Length > 1)
-			{
-				Custom2_Button.Text = buttons[1];
-				Custom2_Button.Visible = true;
-			}
-			if (buttons.Length > 2)
-			{
-				Custom3_Button.Text = buttons[2];
-				Custom3_Button.Visible = true;
-			}
-			if (buttons.Length > 3)
-			{
-				Custom4_Button.Text = buttons[3];
-				Custom4_Button.Visible = true;
-			}
+			flowLayoutPanel1.ResumeLayout(true);
 
 			// The value stays -1 if the dialog is closed without a button click, such as with the
 			// title bar close box.
@@ -77,30 +61,45 @@
 			return _selectedIndex;
 		}
 
-		private void Custom1_Button_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Remove and dispose every button left in the button row
+		/// </summary>
+		private void RemoveCustomButtons()
 		{
-			_selectedIndex = 0;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
+			for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--)
+			{
+				Control old_button = flowLayoutPanel1.Controls[i];
+				flowLayoutPanel1.Controls.RemoveAt(i);
+				old_button.Dispose();
+			}
 		}
 
-		private void Custom2_Button_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Create a button for one entry of the buttons array
+		/// </summary>
+		/// <param name="index">The position of the entry, returned by Show when the button is clicked</param>
+		/// <param name="label">The button text</param>
+		/// <returns>The new button</returns>
+		private Button CreateCustomButton(int index, string label)
 		{
-			_selectedIndex = 1;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
+			Button button = new Button();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			button.MinimumSize = new System.Drawing.Size(90, 30);
+			button.Name = "Custom" + (index + 1) + "_Button";
+			button.Size = new System.Drawing.Size(90, 30);
+			button.TabIndex = index;
+			button.Tag = index;
+			button.Text = label;
+			button.UseVisualStyleBackColor = true;
+			button.Click += new EventHandler(CustomButton_Click);
+			return button;
 		}
 
-		private void Custom3_Button_Click(object sender, EventArgs e)
+		private void CustomButton_Click(object sender, EventArgs e)
 		{
-			_selectedIndex = 2;
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
-		}
-
-		private void Custom4_Button_Click(object sender, EventArgs e)
-		{
-			_selectedIndex = 3;
+			_selectedIndex = (int)((Button)sender).Tag;
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
@@ -118,10 +117,6 @@
 		{
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
-			this.Custom1_Button = new System.Windows.Forms.Button();
-			this.Custom2_Button = new System.Windows.Forms.Button();
-			this.Custom3_Button = new System.Windows.Forms.Button();
-			this.Custom4_Button = new System.Windows.Forms.Button();
 			this.MessageText_Label = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
@@ -149,76 +144,12 @@
 			this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.flowLayoutPanel1.AutoSize = true;
 			this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.flowLayoutPanel1.Controls.Add(this.Custom1_Button);
-			this.flowLayoutPanel1.Controls.Add(this.Custom2_Button);
-			this.flowLayoutPanel1.Controls.Add(this.Custom3_Button);
-			this.flowLayoutPanel1.Controls.Add(this.Custom4_Button);
 			this.flowLayoutPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(27, 43);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(384, 36);
 			this.flowLayoutPanel1.TabIndex = 0;
 			this.flowLayoutPanel1.WrapContents = false;
-			// 
-			// Custom1_Button
-			// 
-			this.Custom1_Button.AutoSize = true;
-			this.Custom1_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.Custom1_Button.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.Custom1_Button.Location = new System.Drawing.Point(3, 3);
-			this.Custom1_Button.MinimumSize = new System.Drawing.Size(90, 30);
-			this.Custom1_Button.Name = "Custom1_Button";
-			this.Custom1_Button.Size = new System.Drawing.Size(90, 30);
-			this.Custom1_Button.TabIndex = 0;
-			this.Custom1_Button.Text = "Custom1";
-			this.Custom1_Button.UseVisualStyleBackColor = true;
-			this.Custom1_Button.Visible = false;
-			this.Custom1_Button.Click += new System.EventHandler(this.Custom1_Button_Click);
-			// 
-			// Custom2_Button
-			// 
-			this.Custom2_Button.AutoSize = true;
-			this.Custom2_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.Custom2_Button.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.Custom2_Button.Location = new System.Drawing.Point(99, 3);
-			this.Custom2_Button.MinimumSize = new System.Drawing.Size(90, 30);
-			this.Custom2_Button.Name = "Custom2_Button";
-			this.Custom2_Button.Size = new System.Drawing.Size(90, 30);
-			this.Custom2_Button.TabIndex = 1;
-			this.Custom2_Button.Text = "Custom2";
-			this.Custom2_Button.UseVisualStyleBackColor = true;
-			this.Custom2_Button.Visible = false;
-			this.Custom2_Button.Click += new System.EventHandler(this.Custom2_Button_Click);
-			// 
-			// Custom3_Button
-			// 
-			this.Custom3_Button.AutoSize = true;
-			this.Custom3_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.Custom3_Button.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.Custom3_Button.Location = new System.Drawing.Point(195, 3);
-			this.Custom3_Button.MinimumSize = new System.Drawing.Size(90, 30);
-			this.Custom3_Button.Name = "Custom3_Button";
-			this.Custom3_Button.Size = new System.Drawing.Size(90, 30);
-			this.Custom3_Button.TabIndex = 2;
-			this.Custom3_Button.Text = "Custom3";
-			this.Custom3_Button.UseVisualStyleBackColor = true;
-			this.Custom3_Button.Visible = false;
-			this.Custom3_Button.Click += new System.EventHandler(this.Custom3_Button_Click);
-			// 
-			// Custom4_Button
-			// 
-			this.Custom4_Button.AutoSize = true;
-			this.Custom4_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.Custom4_Button.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.Custom4_Button.Location = new System.Drawing.Point(291, 3);
-			this.Custom4_Button.MinimumSize = new System.Drawing.Size(90, 30);
-			this.Custom4_Button.Name = "Custom4_Button";
-			this.Custom4_Button.Size = new System.Drawing.Size(90, 30);
-			this.Custom4_Button.TabIndex = 3;
-			this.Custom4_Button.Text = "Custom4";
-			this.Custom4_Button.UseVisualStyleBackColor = true;
-			this.Custom4_Button.Visible = false;
-			this.Custom4_Button.Click += new System.EventHandler(this.Custom4_Button_Click);
 			// 
 			// MessageText_Label
 			//
